The placement tests check the game's count of placed pieces only at the edges. Scene3 reads bombsPlaced before the first bomb and after the third. The scene5 and scene6 cases never read their own counts. Only the first bomb is dropped away from its slot to show that a miss is not counted.

A drop that counts twice, or a later piece whose miss is counted, can still pass if the final totals come out right. Each drop onto a slot should be seen to add exactly one to the count. In scene3, every bomb should be seen to leave the count alone when it is dropped away from a slot.

Three tests place pieces today, and each places them blind. Scene3BombsPlacedThenOnCountsDownAndLoadsScene4 first drops bumb1 at 0.5,-2.5 and checks that it springs back to (-0.88,-2.52) with bombsPlaced still 0. One Run call then drags bumb1, bumb2 and bumb3 onto bumb1a, bumb2a and bumb3a, with a 1.2 second wait after each, and bombsPlaced is next read only once all three are down. PiecesPlacedOneAfterAnotherBringNext loops w1 to w11 in scene5, and w1 to w6 in scene6, onto the matching wNa slot, and afterwards checks the slot alphas, where the next button ends up, the ads video and the scene that loads, but never the count.

The weakness is that the count GameManager keeps is the game's actual record of progress, and it is never followed drop by drop. Suppose bumb2 counted twice and bumb3 not at all. The scene3 test would still read 3 and pass. Suppose a scene5 drop lit its slot sprite but never reached scene5PiecesPlaced. The alpha checks would pass. Whether the next button still turned up would depend on code I have not followed. For scene6 the same holds with scene6PiecesPlaced. The miss check has the same gap: it is made once, for bumb1, so nothing says a miss with bumb2 or bumb3 is handled the same way.

What I want is one way of placing pieces that every placement test shares. It drags each piece onto its slot in turn and waits 1.2 seconds after each drop, as both tests already do. Before each drop it reads the count, and afterwards it requires the count to be exactly one higher. It also has an option: given a point away from every slot, it first drops each piece there and requires the count not to move. Then it makes the proper drop.

The slot naming makes a shared helper natural. In both scenes the slot is the piece's name with "a" after it: bumb1 and bumb1a, w7 and w7a. So the helper needs only the piece names. It builds the drag command as the piece, a space, and the piece with "a". That is exactly the string the existing lines write by hand, so the Player commands that run do not change apart from the added miss drops.

The count differs per scene. Scene3 uses bombsPlaced, scene5 uses scene5PiecesPlaced and scene6 uses scene6PiecesPlaced. I pass it as a Func<int> that reads GameManager.Instance each time it is called, not a value captured once. That way a fresh read follows each drop, even if the instance were probably replaced during play. I could instead pass the scene name and switch inside the helper. That would tie the helper to three hard-coded field names, and scene3 would need a special case. A reader is simpler and keeps the choice beside each caller. It needs Func, so the file gains using System. Nothing in the file uses a name that System and UnityEngine both define, such as Random or Object, so the new using creates no ambiguity.

I measure the count relative to its value before each drop, not from zero. The helper then does not assume that a scene started with Player.Begin has a count of zero. The scene3 test already asserts zero before its first bomb, and that check stays. In the pieces theory I still pin the final value, asserting that placed() equals pieces once the loop is done. Relative steps plus a known end give the absolute count too.

The miss point is where I stay careful. The file shows only one point known to miss a slot, 0.5,-2.5 in scene3. The comment there already states that a drop away from a slot is not counted and that the bomb does not stay where it fell. So scene3 passes "0.5,-2.5" as the miss. For scene5 and scene6 I have no point that is known to be clear of every wN slot, so those cases pass null and the helper skips the miss drop. This is why the miss is an option, not something every placement does.

For scene3 the bumb1 miss and its position check stay where they are before the helper runs. The helper then drops bumb1 at the miss point again, which is harmless because the count is 0 both times. The existing run dragged bumb1 onto bumb1a straight after its miss, with no wait between, so a miss followed at once by the proper drag is already a pattern the test relies on. I do not assert positions after the bumb2 and bumb3 misses. Their resting points are not given anywhere I can rely on. Only the count is checked.

Here is one example in scene3. Today the run goes: miss with bumb1, count 0; three proper drops; count 3. With the helper it goes: miss with bumb1, count 0; bumb1 miss again, 0; bumb1 onto bumb1a, 1; bumb2 at 0.5,-2.5, still 1; bumb2 onto bumb2a, 2; bumb3 at 0.5,-2.5, still 2; bumb3 onto bumb3a, 3. The wait 1.2 after the last drop is kept. So the later checks of bumb3a's alpha, the bar at (4.17,-1.77) and Arrow1 run at the same moment as before.

Here is another, for scene6 with six pieces. Today the loop drags w1 to w6 and no count is checked. With the helper, scene6PiecesPlaced must read before+1 after w1, before+2 after w2, and so on to before+6. The theory then asserts it equals 6. The alpha, next-button, ads and scene checks that follow are untouched, so every assertion of the test is kept.

The comment above the scene3 drops now says that each bomb, in turn, is not counted when dropped away from its slot and adds one when dropped on it. The class header lists what the tests read: the host log, the scene, positions and alphas. It gains the placement counts GameManager keeps, so that it stays true. The helper's own doc comment states the slot-naming rule, the 1.2 second wait and what the miss option does, so a later caller knows what it relies on.

No check is loosened. The bumb1 position and zero-count asserts stay. The final bombsPlaced of 3 stays. The per-slot alpha loop in the theory stays. The rest only adds asserts between drops and adds miss drops in scene3. If any of the new asserts fails, it will name the drop that went wrong rather than leave a bad total at the end.

@@ -1,9 +1,11 @@
 /*
  * Each test starts a scene with Player.Begin and drives it with Player commands: click, key, drag,
  * send and wait, with waits in seconds. It then reads the host log, the current scene, object
- * positions and sprite alphas. Paired waits bracket when a load happens: scene1 still shows 1.3
- * seconds after the home click, and scene2 has loaded 0.3 seconds later.
+ * positions, sprite alphas and the placement counts GameManager keeps. Paired waits bracket when a
+ * load happens: scene1 still shows 1.3 seconds after the home click, and scene2 has loaded 0.3
+ * seconds later.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,27 @@
 	static bool Enabled (string button)
 	{
 		return GameObject.Find (button).GetComponent<tk2dButton> ().enabled;
+	}
+
+	/// <summary>
+	/// Drags each piece in turn onto its slot, which is the piece's name with "a" after it, and
+	/// waits 1.2 seconds after every drop. The count read by placed must go up by exactly one with
+	/// each drop. When miss is given, each piece is first dropped there, away from every slot, and
+	/// the count must not move.
+	/// </summary>
+	static void PlaceInTurn (Func<int> placed, string miss, params string[] pieces)
+	{
+		foreach (string piece in pieces)
+		{
+			int before = placed ();
+			if (miss != null)
+			{
+				Run ("drag " + piece + " " + miss);
+				Assert.Equal (before, placed ());
+			}
+			Run ("drag " + piece + " " + piece + "a", "wait 1.2");
+			Assert.Equal (before + 1, placed ());
+		}
 	}
 
 	[Fact]
@@ -86,10 +109,11 @@
 		Player.Begin ("scene3");
 		Run ("wait 1.2", "drag bumb1 0.5,-2.5");
 		// A drop away from a slot is not counted, and the bomb does not stay where it was dropped.
-		// A drop on the named slot, such as bumb1a, does count.
+		// The same holds for each bomb in turn, and each drop on the named slot, such as bumb1a,
+		// counts exactly one.
 		Near (-0.88f, -2.52f, At ("bumb1").position);
 		Assert.Equal (0, GameManager.Instance.bombsPlaced);
-		Run ("drag bumb1 bumb1a", "wait 1.2", "drag bumb2 bumb2a", "wait 1.2", "drag bumb3 bumb3a", "wait 1.2");
+		PlaceInTurn (() => GameManager.Instance.bombsPlaced, "0.5,-2.5", "bumb1", "bumb2", "bumb3");
 		Assert.Equal (3, GameManager.Instance.bombsPlaced);
 		Assert.Equal (1, Alpha ("bumb3a"));
 		Near (4.17f, -1.77f, At ("bar").position);
@@ -170,8 +194,11 @@
 	{
 		Player.Begin (scene);
 		Run ("wait 1.2");
-		for (int i = 1; i <= pieces; i++)
-			Run ("drag w" + i + " w" + i + "a", "wait 1.2");
+		// Each drop on its slot counts one in the scene's own count, which ends at the number of
+		// pieces.
+		Func<int> placed = () => scene == "scene5" ? GameManager.Instance.scene5PiecesPlaced : GameManager.Instance.scene6PiecesPlaced;
+		PlaceInTurn (placed, null, Enumerable.Range (1, pieces).Select (i => "w" + i).ToArray ());
+		Assert.Equal (pieces, placed ());
 		Assert.All (Enumerable.Range (1, pieces), i => Assert.Equal (1, Alpha ("w" + i + "a")));
 		Near (3.51f, -2.1f, At ("next").position);
 		// The Unity Ads video is expected only when scene5 is done.
